The device tests only cover the positive cases: an iPhone X and an Android tablet. Nothing checks that an ordinary iPhone is not taken for an iPhone X and left unzoomed, or that an Android phone is not named a tablet. Both misreadings would change the title screen on real devices.

The first test sets the platform to iPhone and the screen to 1125 by 2436 before starting in 01_MainMenu. It then checks that the DeviceManager reports "iPhone X" and that the title camera's base size of 5 is scaled by iPhoneXCameraSize. The Android test sets a 1200 by 1920 screen, an aspect of 0.625, and expects "androidTablet". Its name says phones and tablets are told apart, but only the tablet side is tested. If the check said "iPhone X" or "androidTablet" for every device on its platform, every test here would still pass.

I want the negative cases as separate facts, not extra steps inside the existing tests. Each device test starts its own scene through StartIn after setting the platform and screen. Reloading partway through a test would mix in the copy-destruction behaviour that the Android test already checks.

For the ordinary iPhone I use 750 by 1334. The model must not be "iPhone X". The class header says the camera is zoomed for an iPhone X, so on this screen the title camera should stay at its base size of 5, to three decimal places as in the first test. Today nothing pins that: a 750 by 1334 screen is simply never run. With the new fact, a check that zoomed every iPhone would leave the camera at 5 times iPhoneXCameraSize, and the test would fail.

For the Android phone I use 1080 by 1920, an aspect of 0.5625, which is narrower than the tablet's 0.625. I only assert that the model is not "androidTablet". The phone's exact model string and its multi-touch setting are decided in DeviceCheck, probably per aspect band. Pinning a guessed value there would test my guess rather than the code. These additions drop or loosen none of the existing checks. No scene or component names change.

@@ -23,6 +23,17 @@
     }
 
     [Fact]
+    public void AnOlderIPhoneIsNotTakenForAnIPhoneX()
+    {
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Screen.width = 750; Screen.height = 1334;
+        StartIn("01_MainMenu");
+        Assert.NotEqual("iPhone X", GameObject.Find("DeviceManager").GetComponent<DeviceCheck>().modelNumber);
+        // Only the iPhone X is zoomed, so the title camera keeps its base size of 5.
+        Assert.Equal(5f, Camera.main.orthographicSize, 3);
+    }
+
+    [Fact]
     public void AndroidPhonesAndTabletsAreToldApartByAspect()
     {
         Application.platform = RuntimePlatform.Android;
@@ -40,6 +51,16 @@
         // == null rather than Assert.Null, which checks the plain reference.
         Assert.All(copies, c => Assert.True(c == null));
         NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnAndroidPhoneIsNotNamedATablet()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // 1080 by 1920 is an aspect of 0.5625, narrower than the tablet's 0.625.
+        Screen.width = 1080; Screen.height = 1920;
+        StartIn("01_MainMenu");
+        Assert.NotEqual("androidTablet", GameObject.Find("DeviceManager").GetComponent<DeviceCheck>().modelNumber);
     }
 
     [Theory]
